A reply to a guild introduction change can arrive damaged, and the object we hand to callers does not say so. If the server's answer lacks its message code, the code reads as 0 as though the server had sent 0. If the text cannot be read at all, the only trace is a negative code that looks like any other rejection.

Callers should be able to ask how the last reply was read: not at all, unreadable, without a code, without a text, or complete. Existing codes, texts, return values and the JSON format must stay as they are.

The reply carries two things, msgCode and msgStr, and everything a screen decides afterwards rests on them. Clear puts msgCode at default(int), which is 0, and msgStr at null. Load(JObject) then walks the properties and overwrites whichever of the two it finds. Nothing records whether it found them, so a value that came from the server and a value that was simply never touched look identical once loading is over.

The return value does not fill the gap. Load(JObject) returns true after the loop whatever the loop met, and its own comment says that a missing key leaves the field at its earlier value. So an object holding neither key counts as a successful load. I don't want to change that result, because other code may rely on it, but it means the knowledge has to be offered some other way.

The unreadable case is a little better off, though not by much. The catch block stores -7296 in msgCode and a formatted script text in msgStr and logs the exception, and the method then passes a null object on to Load. The caller of Parse gets an ordinary instance back. It can only guess that -7296 was produced locally, and it has to know that number to do so; the number stands bare in the method.

This matters to the guild admin screen. It parses the answer, treats msgCode above 0 as success, compares it with GuildUtil.MSGCODE_GUILD_NOTUSER, and also passes msgStr to an error popup. A reply with no code therefore never counts as a success there, and a reply with no text can probably lead to a popup with nothing in it. The screen has no means today of telling the user that the answer itself was broken.

Take the text {"msgStr":"saved"} as a first example. Under the present lines a fresh instance ends with msgCode 0 and msgStr "saved", and Load returns true, exactly as it would for a reply that really contained a code of 0. Under the new lines both fields and the return value are the same, but GetReadState answers NoCode, while the reply with an actual 0 and the same text answers Complete.

The second example is plain text such as "busy", which is not a JSON object. Today the instance holds -7296 and the script message, and a server reply {"msgCode":-7296,"msgStr":"busy"} would hold the same code. With the new lines the first reports Unreadable and the second Complete, so the origin of the code is no longer a matter of recognising a number.

I considered changing the values instead, for instance storing a second special code when msgCode is absent. That would alter what existing callers receive, and it would add one more magic number beside the first. Returning false from Load for an incomplete reply has a similar drawback, and a single boolean still could not say which part is missing. A separate state leaves the two fields alone and names each situation.

The five states are deliberately ordered by what a caller can do. NoCode wins over a missing text, since without a code there is no verdict to act on and the text hardly matters. NoText means that the verdict is usable but there is nothing to show, so a screen can supply its own wording. NotRead covers a cleared instance, and Get_readState returns it for a null reply, so that getter needs no null test from its callers, just as Get_msgStr needs none.

Presence of the key alone is too weak a test. A reply may contain "msgCode":null, and that is no more a code than an absent key. Newtonsoft represents a plain value as a JValue, and a null one has a null Value, so HasPlainValue requires a JValue whose Value is set. An object or array in either place also counts as missing, which seems right for a number and a line of text. The conversion calls to JsonClassUtil still run on the same tokens as before.

What I do not attempt is judging whether the code is sensible. A string such as "abc" under msgCode is a plain value, so the state says a code was present, and what ToInteger makes of it still has to be checked. Numbers sent as strings are probably acceptable to that helper, and rejecting them here would label working replies as broken. The state speaks about what arrived, not about whether it converts well.

Reused instances deserve a thought. If an object already holds msgCode 1 and then loads {"msgStr":"late"}, msgCode stays 1, as the comment promises, and today that stale 1 looks like a fresh success. The two flags start at false on every load, so the state describes only the latest object and says NoCode. The retained 1 is still there for anyone who depends on it, but it can now be recognised as old.

The failure path needs care about order. The catch block sets Unreadable and then the method goes on to Load(JObject) with a null object, which leaves through the early return false before reaching the assignment at the end. The state therefore survives. Clear resets it to NotRead, and CopyFrom carries it along with the two fields, because a copy that claimed not to have been read would be misleading.

I want the state to stay out of anything stored or sent. The field is private and marked NonSerialized, since it describes one act of reading and not the message. I expose it through a method, in the manner of the Get_ accessors, and not through a property, because a reflective JSON serializer would pick a public property up and add a key. I add no key to any JSON either, so the two-key format stays as it is.

A test should pin down each state with the fields beside it: a new instance, unreadable text, an object with only msgStr, one with only msgCode, an explicit null for each, and both present. It should confirm that Load still returns true for the incomplete objects and that msgCode is still -7296 for unreadable text. A second load on the same instance, a Clear after a load, and a copy complete the set, because those are the places where an old state could linger or get lost.

@@ -32,6 +32,32 @@
         public string msgStr;
         #endregion
 
+        #region Read State
+        /// <summary>
+        /// What the last reply that was read contained. It describes the reading, not the message,
+        /// so it is never written to JSON.
+        /// </summary>
+        public enum ReadState {
+            /// <summary>No reply has been read into this instance.</summary>
+            NotRead,
+
+            /// <summary>The text was not a JSON object; the fields hold the local error.</summary>
+            Unreadable,
+
+            /// <summary>The reply had no msgCode value, with or without a msgStr.</summary>
+            NoCode,
+
+            /// <summary>The reply had a msgCode value but no msgStr value.</summary>
+            NoText,
+
+            /// <summary>The reply had a value for both keys.</summary>
+            Complete
+        }
+
+        [NonSerialized]
+        private ReadState readState;
+        #endregion
+
         public AnsChangeIntroduceGuild() {
             Clear();
         }
@@ -63,8 +89,16 @@
         }
 
         /// <summary>
+        /// A null reply gives NotRead.
+        /// </summary>
+        public static ReadState Get_readState(AnsChangeIntroduceGuild value) {
+            return value != null ? value.readState : ReadState.NotRead;
+        }
+
+        /// <summary>
         /// Only null, empty or "null" text returns null. Unparsable text yields an instance whose
-        /// msgCode is -7296, so the code, not null, signals failure.
+        /// msgCode is -7296 and whose read state is Unreadable, so these, not null, signal failure.
+        /// The read state also tells a reply that lacks a key from a complete one.
         /// </summary>
         public static AnsChangeIntroduceGuild Parse(string jsonText) {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
@@ -84,9 +118,18 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether msgCode and msgStr really came from the last reply. With NoCode or NoText
+        /// the field concerned is not a value the server sent.
+        /// </summary>
+        public ReadState GetReadState() {
+            return readState;
+        }
+
         public void Clear() {
             msgCode = default(int);
             msgStr = null;
+            readState = ReadState.NotRead;
         }
 
         /// <summary>
@@ -102,6 +145,8 @@
             } catch (Exception e) {
                 msgCode = -7296;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                // Load(null) below returns early and keeps this state.
+                readState = ReadState.Unreadable;
                 Debug.LogWarning(e.ToString());
             }
             return Load(json);
@@ -109,7 +154,8 @@
 
         /// <summary>
         /// Returns true for any non-null object. Keys other than the two known ones are ignored,
-        /// and a missing key leaves that field at its earlier value.
+        /// and a missing key leaves that field at its earlier value. The read state is set anew
+        /// from this object alone, so it shows when a field was not supplied.
         /// </summary>
         public bool Load(JObject json) {
             if (json == null) {
@@ -117,6 +163,8 @@
                 return false;
             }
 
+            bool hasCode = false;
+            bool hasText = false;
             foreach (JToken token in json.Children()) {
                 if(token is JProperty) {
                     var prop = token as JProperty;
@@ -125,14 +173,35 @@
                     switch (name) {
                         case "msgCode":
                             this.msgCode = JsonClassUtil.ToInteger(value);
+                            hasCode = HasPlainValue(value);
                             continue;
                         case "msgStr":
                             this.msgStr = JsonClassUtil.ToString(value);
+                            hasText = HasPlainValue(value);
                             continue;
                     }
                 }
             }
+            readState = ToReadState(hasCode, hasText);
             return true;
+        }
+
+        /// <summary>
+        /// False for a JSON null and for an object or array, none of which can serve as a code or
+        /// a text.
+        /// </summary>
+        private static bool HasPlainValue(JToken token) {
+            JValue plain = token as JValue;
+            return plain != null && plain.Value != null;
+        }
+
+        /// <summary>
+        /// A missing code outweighs a missing text, because the code decides the outcome.
+        /// </summary>
+        private static ReadState ToReadState(bool hasCode, bool hasText) {
+            if (!hasCode) return ReadState.NoCode;
+            if (!hasText) return ReadState.NoText;
+            return ReadState.Complete;
         }
 
         public string Store() {
@@ -178,6 +247,7 @@
             
             msgCode = value.msgCode;
             msgStr = value.msgStr;
+            readState = value.readState;
             return true;
         }
         #endregion
